Importing a text file that has no byte order mark and was saved in the Windows ANSI code page damages its text. Every accented letter, umlaut or currency sign that is not valid UTF-8 arrives in Output as a replacement character, and the activity still finishes as if the import had worked, so later steps carry on with wrong data. Such files should come through with their characters intact, read in the system's ANSI code page. Files with a byte order mark, and unmarked files that are valid UTF-8, must give the same text as today.

The present code opens the file with the StreamReader constructor that takes only a path. That constructor honours a byte order mark and otherwise assumes UTF-8, as the comment above it says. The UTF-8 decoding it uses is lenient: a byte sequence that is not valid UTF-8 raises no error and becomes U+FFFD. Older Windows programs and many exports write plain ANSI text without a mark, so for those files the assumption is wrong and nothing signals it. The original bytes cannot be recovered from the string afterwards, so the repair has to happen where the file is read.

Take a file holding the bytes 63 61 66 E9 20 31, which is "café 1" in Windows-1252. Under the present lines E9 announces a three-byte sequence, the following 20 does not continue it, and Output receives "caf", U+FFFD, then " 1". With the new lines the strict check rejects the bytes as UTF-8, the reader is given Encoding.Default, and on a machine whose ANSI code page is 1252 Output receives "café 1". The bytes 63 61 66 C3 A9 pass the check and give "café" both before and after.

The way to tell the two cases apart is validity. ANSI text with accented letters is seldom valid UTF-8 by accident, because a high byte has to be followed by exactly the right continuation bytes. So I validate with a UTF8Encoding that throws on invalid bytes, keep UTF-8 when it succeeds, and fall back to the system code page when a DecoderFallbackException comes out. Pure ASCII passes the check and reads the same either way. An input property for the encoding would be the other route, but it would leave every existing workflow broken until someone set it, and the person building the workflow often does not know how a file was saved.

I considered handing the strict encoding straight to a StreamReader on the path and reading again when it throws. That opens the file twice, and another program could change it in between. It also relies on the reader reporting an incomplete character at the very end of the file, such as a final E9 in "café", and I do not want to depend on how the reader treats bytes still pending at that point. Checking one complete byte array treats that last byte as invalid like any other, and both the check and the decoding see the same content.

Byte order marks keep their priority. The chosen encoding is only what the StreamReader uses when it detects no mark, and detection stays switched on. A UTF-16 file starting with FF FE fails the UTF-8 check, so Encoding.Default is passed in, but the reader sees the mark and decodes UTF-16 as it does today. A file with a UTF-8 mark and a damaged byte further on also keeps its present result, a replacement character in that one spot.

There are two costs. The bytes and the text are in memory together for a moment, where the present code holds mainly the text; since the whole file ends up in one string anyway, I accept that and say so in the comment. And an unmarked UTF-8 file with a single corrupt byte is now read entirely in the ANSI code page, so its other accented letters come out wrong, where today only the bad byte is lost. That is much rarer than a genuine ANSI file.

In Execute the reading shrinks to one call, and Output is still set before the optional tracking, with the same string going to both. The file is now closed before either happens, so the comment about the using block and tracking has to go. The note at the top of the file gains the encoding rule, and System.Text has to be imported.

Tests should pin down an unmarked ANSI file with the accented letter in the middle and another with it as the very last byte, comparing against Encoding.Default so they hold on any machine. Beside those belong unmarked UTF-8, UTF-8 and UTF-16 with marks, and an empty file, which must still give an empty string. With TrackOutputs set to "Yes", the tracked text should equal Output.

@@ -4,6 +4,9 @@
  * "Yes". A missing file and any read error go through the same catch, which tracks a message and
  * rethrows it only when StopOnError is "Yes"; otherwise the activity completes with Output left
  * unset.
+ *
+ * A byte order mark decides the encoding. Without one the file is read as UTF-8 if all of its bytes
+ * are valid UTF-8, and in the system's ANSI code page otherwise.
  */
 using System;
 
@@ -13,6 +16,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Activities.Expressions;
 using System.IO;
+using System.Text;
 
 using RALVIDOR.Flowster.ActivityLibrary.FileOperations.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -74,6 +78,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the entire file into one string. The bytes and the text are in memory together
+        /// for a moment, so memory use grows with file size.
+        /// </summary>
+        static string ReadContent(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+
+            // A byte order mark found by StreamReader takes precedence over the encoding passed in.
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), GetUnmarkedEncoding(content), true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses the encoding for content without a byte order mark: UTF-8 when every byte fits,
+        /// otherwise the system's ANSI code page.
+        /// </summary>
+        static Encoding GetUnmarkedEncoding(byte[] content)
+        {
+            try
+            {
+                // This instance throws on invalid bytes, where Encoding.UTF8 would replace them.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -86,20 +125,13 @@
                     if (File.Exists(FilePath.Get(context)))
                     {
 
-                        // StreamReader detects the encoding from a byte order mark and otherwise
-                        // reads UTF-8; the using block closes the file even if tracking throws.
-                        using (StreamReader sr = new StreamReader(FilePath.Get(context)))
+                        // The file is already closed again when Output is set and tracked.
+                        string allData = ReadContent(FilePath.Get(context));
+                        Output.Set(context, allData);
+
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            // ReadToEnd loads the entire file into one string, so memory use grows
-                            // with file size.
-                            string allData = sr.ReadToEnd();
-                            Output.Set(context, allData);
-
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Output", allData, context);
-                            }
-
+                            TrackData("Output", allData, context);
                         }
                     }
                     else
